The HUD's freezes get in each other's way. Each panel sets GameManager.InMenu and the time scale on its own when it closes. Closing the pause menu during a dialogue that asked to pause sets time back to 1 while the dialogue is still up. Closing tutorial text clears the menu flag even when the pause menu is still open, so the inventory can then open on top of it. A dialogue that freezes time also has no way to be ended. The menu flag and the time scale should follow whatever is still open.

Right now every screen on this controller handles the shared game state by hand. OpenPauseMenu and OpenInventory each set Time.timeScale to 0 and GameManager.InMenu to true. The close branches in Update set InMenu to false and the time scale to 1 without checking anything else. DisplayTutorialText sets InMenu to true, and CloseTutorialText sets it to false. DisplayDialogue sets the time scale to 0 and GameManager.InDialogue to true when the node's Pause is set. Each of these acts as if it were the only reason the game could be frozen or in a menu.

That assumption breaks as soon as two of them overlap. Take a dialogue node with Pause set. After DisplayDialogue the time scale is 0 and InDialogue is true. InMenu is still false, so pressing Pause goes through OpenPauseMenu and the pause menu appears. Pressing Pause again hits the close branch, which sets the time scale to 1 and InMenu to false. The dialogue is still up and InDialogue is still true, but the world is running again. The dialogue's freeze is lost simply because the pause menu was opened and closed in between.

The tutorial path has the opposite problem with the flag. Suppose the pause menu is open, so InMenu is true and time is 0, and something then shows tutorial text. CloseTutorialText sets InMenu to false unconditionally. The pause menu is still on screen with time frozen, but the next Inventory press sees InMenu as false and calls OpenInventory over it. The comment in DisplayTutorialText says Pause and Inventory presses are ignored while a menu is up. That is only true as long as nobody clears the flag early.

The dialogue freeze also has no exit. DialogueState is set to 1 and never reset, and nothing in the class sets InDialogue back to false or undoes the time scale the node asked for. Whatever drives dialogue has no call that restores things properly. Its only option would be to poke Time.timeScale and InDialogue directly, which repeats the same problem in a different class.

The root cause is that the flag and the time scale are written as increments ("I opened, so freeze; I closed, so unfreeze") when they are really functions of the current state. So I am replacing the scattered writes with one place that derives both values from what is actually open. InMenu is true when the pause menu panel, the inventory panel or the tutorial box is active. The time scale is 0 when the pause menu or inventory is active, or when a pausing dialogue is showing, and 1 otherwise. Every open and close then changes its own panel and asks for the state to be recomputed.

I considered a counter or a stack of open menus, where each open pushes and each close pops. The code already suggests something simpler. The panels are GameObjects whose activeSelf is exactly the truth, and the Update branches already test activeSelf to decide what to close. A counter would drift the first time something outside this class deactivates a panel, and PauseMenu and InventoryScreen probably close themselves from their own buttons at times. Reading activeSelf at recompute time cannot drift. The one piece of state with no GameObject behind it is whether a pausing dialogue is active, so that becomes a private bool, dialoguePaused.

The tutorial needs care. Its comment explicitly says it does not change the time scale, and I want to keep that. There is probably a freeze-time effect on the camera, given the TurnOffFreezeTime message, and a tutorial popping up should not stomp on it. So the recompute takes an applyTimeScale argument. The pause, inventory and dialogue paths pass true. The tutorial open and close pass false, so they only refresh InMenu. The tutorial still counts as a menu for the purpose of ignoring Pause and Inventory presses, exactly as the existing comment says.

For the close paths I am adding public ClosePauseMenu and CloseInventory next to the existing open methods, and Update's branches call them. ClosePauseMenu keeps the music resume the old branch did, unpausing the camera's AudioSource. Having them public also gives PauseMenu's own buttons, and the inventory screen, a correct way to close that recomputes state, instead of clearing InMenu themselves. I am using a small static IsOpen helper that treats a null panel as closed. The inventory close previously guarded against a null InventoryPanelObject inline, and this keeps that guard while giving the pause menu the same tolerance.

To end a dialogue I am adding a public EndDialogue. It resets DialogueState to 0. If the dialogue had paused, it clears dialoguePaused and InDialogue and recomputes with the time scale applied. If the pause menu or inventory is still open at that moment, time stays at 0, because those panels still need it. If nothing else is frozen, time returns to 1. DisplayDialogue sets dialoguePaused alongside its existing time scale and InDialogue writes. A node without Pause still leaves things as they were, as it does today.

The values before and after are easy to state for the two cases above. Paused dialogue, open pause, close pause: today this ends with time scale 1, InMenu false and InDialogue true. With the change it ends with time scale 0, because dialoguePaused is still true, and InMenu false, because no panel is active. A later EndDialogue then gives time scale 1 and InDialogue false. Pause menu open, tutorial shown and closed: today this ends with InMenu false while the pause menu is visible. With the change InMenu stays true, because IsOpen(PauseMenuObject) still holds, and the time scale stays 0 because the tutorial never applies it.

Ordinary use behaves as before. Opening the pause menu from nothing gives InMenu true and time 0. Closing it gives InMenu false and time 1, and the music is unpaused. The inventory is the same apart from the music. The tutorial alone sets InMenu true and then false, with the time scale untouched. Only the button checks in Update still read GameManager.InMenu directly, which keeps the rule that Pause does nothing while the inventory or a tutorial is open. One small ordering change is that CloseTutorialText now deactivates the box before recomputing. That is required, because the recompute reads activeSelf.

The class's header comment says the controller sets InMenu and freezes or restores the time scale, and that DisplayDialogue can pause time. I am rewriting it to say both values are derived from all open panels plus a pausing dialogue, and that EndDialogue releases the dialogue's pause. The resume-music comment moves with its line into ClosePauseMenu, and I am adding a note in CloseTutorialText that the flag stays set while another menu is open.

Tests should pin down the overlaps. After a pausing DisplayDialogue, open and close the pause menu with the Pause button: the time scale must be 0. Then EndDialogue must give 1 and clear InDialogue. With the pause menu open, DisplayTutorialText followed by CloseTutorialText must leave InMenu true, and an Inventory press must not activate the inventory panel. The existing menu tests, which toggle the inventory through InventoryPanelObject, should still see InMenu and the time scale flip exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Serves as the HUD controller exposed through the static instance. Each frame it reads the first
- * Rewired player's Pause and Inventory buttons to toggle the pause menu and inventory panel,
- * setting GameManager.InMenu and freezing or restoring the time scale. SetHoverText shows a prompt
- * that LateUpdate hides once its frame countdown ends. DisplayDialogue records a node and can
- * pause time, and tutorial text opens as a menu that CloseTutorialText clears.
+ * Rewired player's Pause and Inventory buttons to toggle the pause menu and inventory panel.
+ * GameManager.InMenu and the time scale are worked out from every open panel and from a dialogue
+ * that asked to pause, so closing one screen never unfreezes time or clears the menu flag while
+ * another still needs it. SetHoverText shows a prompt that LateUpdate hides once its frame
+ * countdown ends. DisplayDialogue records a node and can pause time until EndDialogue, and
+ * tutorial text opens as a menu that CloseTutorialText clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,8 @@
 	public static GameUIController instance;
     public int DialogueState;
 	float DialogueProgressTimer;
+	// Set while a dialogue that asked to pause is shown, so closing a menu keeps time frozen.
+	bool dialoguePaused;
 	public AudioClip DialogueBlip;
 	public AudioClip DialogueStartSound;
 	public AudioClip PortraitSound;
@@ -61,6 +65,25 @@
 		}
     }
 	
+	static bool IsOpen(GameObject panel) {
+		return panel != null && panel.activeSelf;
+	}
+
+	bool TutorialOpen() {
+		return TutorialBox != null && TutorialBox.gameObject.activeSelf;
+	}
+
+	// Recomputes GameManager.InMenu from the panels that are open. With applyTimeScale the time
+	// scale is set too: frozen while the pause menu or inventory is open or a pausing dialogue is
+	// shown, otherwise 1. Tutorial text counts as a menu but never touches the time scale.
+	void RefreshMenuState(bool applyTimeScale) {
+		bool freezingMenu = IsOpen(PauseMenuObject) || IsOpen(InventoryPanelObject);
+		GameManager.InMenu = freezingMenu || TutorialOpen();
+		if (applyTimeScale) {
+			Time.timeScale = (freezingMenu || dialoguePaused) ? 0 : 1;
+		}
+	}
+	
 	public void SetHoverText(string text) {
         PromptBox.enabled = true;
         PromptBox.text = text;
@@ -79,22 +102,16 @@
             if (!GameManager.InMenu) {
                 OpenPauseMenu();
                 Camera.main.SendMessage("TurnOffFreezeTime");
-            } else if (PauseMenuObject.activeSelf) {
-                PauseMenuObject.SetActive(false);
-                GameManager.InMenu = false;
-                Time.timeScale = 1;
-                // Resumes the camera music that OpenPauseMenu paused.
-                Camera.main.GetComponent<AudioSource>().UnPause();
+            } else if (IsOpen(PauseMenuObject)) {
+                ClosePauseMenu();
             }
         }
         // Opened and closed only here, so one press is read once (InventoryScreen is a child).
         if (p.GetButtonDown(InventoryButton)) {
             if (!GameManager.InMenu) {
                 OpenInventory();
-            } else if (InventoryPanelObject != null && InventoryPanelObject.activeSelf) {
-                InventoryPanelObject.SetActive(false);
-                GameManager.InMenu = false;
-                Time.timeScale = 1;
+            } else if (IsOpen(InventoryPanelObject)) {
+                CloseInventory();
             }
         }
     }
@@ -106,14 +123,24 @@
 	public void OpenPauseMenu() {
 		PauseMenuObject.SetActive(true);
 		Camera.main.GetComponent<AudioSource>().Pause();
-		Time.timeScale = 0;
-		GameManager.InMenu = true;
+		RefreshMenuState(true);
+	}
+	public void ClosePauseMenu() {
+		PauseMenuObject.SetActive(false);
+		// Resumes the camera music that OpenPauseMenu paused.
+		Camera.main.GetComponent<AudioSource>().UnPause();
+		RefreshMenuState(true);
 	}
     public void OpenInventory() {
         if (InventoryPanelObject != null) {
             InventoryPanelObject.SetActive(true);
-            Time.timeScale = 0;
-            GameManager.InMenu = true;
+            RefreshMenuState(true);
+        }
+    }
+    public void CloseInventory() {
+        if (InventoryPanelObject != null) {
+            InventoryPanelObject.SetActive(false);
+            RefreshMenuState(true);
         }
     }
 	public void DisplayDialogue(DialogueNode dialogue) {
@@ -125,6 +152,7 @@
 		textProgress = 0;
 		DialogueProgressTimer = 0;
         if (dialogue.Pause) {
+            dialoguePaused = true;
             Time.timeScale = 0;
             GameManager.InDialogue = true;
         }
@@ -132,17 +160,28 @@
 	public void UpdateDialogue() {
 		
 	}
+	// Clears the displayed dialogue. A pause it asked for is released, but time stays frozen
+	// while the pause menu or inventory is still open.
+	public void EndDialogue() {
+		DialogueState = 0;
+		if (dialoguePaused) {
+			dialoguePaused = false;
+			GameManager.InDialogue = false;
+			RefreshMenuState(true);
+		}
+	}
 	public void DisplayInteractPrompt(string prompt) {
 	}
     public void DisplayTutorialText(string text) {
         TutorialBox.gameObject.SetActive(true);
         // Counts as a menu, so Pause and Inventory presses are ignored until CloseTutorialText.
         // The time scale is not changed.
-        GameManager.InMenu = true;
+        RefreshMenuState(false);
         TutorialText.text = text;
     }
     public void CloseTutorialText() {
-        GameManager.InMenu = false;
         TutorialBox.gameObject.SetActive(false);
+        // GameManager.InMenu stays set if the pause menu or inventory is still open.
+        RefreshMenuState(false);
     }
 }
